The property grid in the scale title editor always hides Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active. Someone trying out the title has no way to see or change them, and nothing says they exist. Please add a check box labelled "Show all properties" directly below the grid, cleared at first so the editor opens with the same list as today. Ticking it should bring the six into the grid, and clearing it should hide them again. Switching must keep earlier changes to the title, and the row being worked on should stay selected if it is still listed.

The grid on the left decides what to list through propertyGrid1_FilterProperty_1. That handler sets e.Include to the negation of six name comparisons joined by "or", so Name, Visible, Style, BreakEventsBubbling, RecalculateAll and Active are always left out and everything else is let in. No state takes part in the decision, so nothing the user does in the editor can change it.

As a default the short list makes sense, because those six look like plumbing shared by many elements and not like features of a scale title. The trouble is that the choice is final. Somebody who wants to switch the title off with Visible, or try a Style, finds neither in the grid and gets no hint that they were held back. What is missing is a choice, not a different default.

I want a check box that starts cleared and lifts the filter when ticked. The names move into a static array, commonProperties, and the handler becomes checkBox1.Checked or a lookup that finds nothing. Leaving the comparisons in place and putting the box's state in front would also work, but the list deserves a name of its own now that hiding it is optional, and the condition reads better on one line.

Take the descriptor named Visible. Today the second comparison is true, so Include comes out false and the row is absent. With the box cleared, the lookup returns index 1, which is not below zero, so Include is still false. With the box ticked, the left side is already true and Include is true. That is the one combination in which the result for this name differs from today.

Now take Text, which is not among the six. Today every comparison fails and Include is true. Under the new condition the lookup returns -1, so Include is true whether the box is ticked or not. Name is the case to be careful with, because it sits at index 0. The test has to be "less than zero" and not "zero or less", or Name would slip into the default list.

Changing the answer is not enough, since the grid has to ask the question again. I expect it raises FilterProperty while building its list for the selected object, which fits with the list being right after the load handler assigns SelectedObject. So on each toggle I set SelectedObject to null and then back to the element. That takes the same path the control already relies on at load time.

Calling Refresh on the grid is the obvious shorter route. The standard grid may well rebuild its rows there, but SpecificPropertyGrid is the project's own class, and whether its filter runs again on a refresh would still have to be checked. Assigning the same object without clearing it first is doubtful too, because the standard grid can treat an unchanged selection as nothing more than a refresh. Clearing first avoids both questions at a very small cost.

The load handler currently passes the result of GetByName("ScaleTitle1") straight to the grid. Repeating that lookup on each toggle would be a trap, because Name is one of the properties that can now be edited. If the user renames the element to Title2 and then clears the box, a search for ScaleTitle1 would no longer find it and the grid would probably end up empty. I therefore keep the element in a field, titleElement, at load time and reselect that.

Holding the reference also settles what happens to earlier changes. Nothing is reloaded on a toggle, so the grid comes back to the same live object with whatever the user has set on it. One consequence is worth accepting knowingly: if Visible is set to false and the box is then cleared, the title stays invisible while its switch is hidden again. Ticking the box brings the switch back, and resetting the value quietly would be worse.

Rebuilding the list costs the user their place, which is irritating when the point of ticking the box is to look around. Before the rebuild I walk from the selected row up through its parents and remember the outermost property, so a row nested inside Font counts as Font. Afterwards I climb to the root and search for that name through the categories, stopping at the first level of properties. I do not try to reopen a nested row, as its parent is likely to be collapsed after a rebuild.

Two outcomes of that search need no special handling. If a category row was selected, no property name is found, and the grid keeps whatever row it picks by itself. If the selected row was Visible and the box is being cleared, the name no longer occurs in the list, the search returns null, and the selection is again left to the grid. Only a match leads to an assignment of SelectedGridItem.

The layout needs some care because propertyGrid1 is docked to the right of groupBox1, with splitter1 beside it. Docking a check box straight into the group box would either take a strip under the widget as well or disturb the pairing between splitter and grid. A panel that takes over the grid's old position and its 144 by 333 size solves this: the grid fills the panel, the box is docked at the bottom, and the splitter resizes both together. The grid gives up 24 pixels of height.

Within the panel the grid is added first and the box second. Docking works from the last child to the first, so the box claims its strip and the grid fills what remains. In groupBox1 the panel goes into the same slot in the order that the grid had, which keeps the splitter's neighbour on its right. The new handler is attached without Checked ever being set in the setup, so it does not fire during construction.

The existing tests know the control by its type and probably create it, so the constructor stays without parameters and nothing public changes. A new test should load the control and check that the six names are absent with the box cleared, present once it is ticked, and absent again after clearing. It should also rename the element while the box is ticked and confirm that the grid still edits the same object after the box is cleared. A last case should select Text, toggle the box, and find Text still selected.

@@ -22,6 +22,22 @@
 		private Splitter splitter2;
 		private GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private Panel panel1;
+		private CheckBox checkBox1;
+
+		// The element the grid edits, looked up once when the control loads.
+		private object titleElement;
+
+		// Properties the grid lists only while checkBox1 is ticked.
+		private static readonly string[] commonProperties = new string[]
+		{
+			"Name",
+			"Visible",
+			"Style",
+			"BreakEventsBubbling",
+			"RecalculateAll",
+			"Active"
+		};
 
 		/// <summary> 
 		/// Required designer variable.
@@ -57,7 +73,10 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.panel1 = new System.Windows.Forms.Panel();
+			this.checkBox1 = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
+			this.panel1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -65,7 +84,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.indicatorWidget1);
 			this.groupBox1.Controls.Add(this.splitter1);
-			this.groupBox1.Controls.Add(this.propertyGrid1);
+			this.groupBox1.Controls.Add(this.panel1);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -134,16 +153,37 @@
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
+			// panel1
+			// 
+			this.panel1.Controls.Add(this.propertyGrid1);
+			this.panel1.Controls.Add(this.checkBox1);
+			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.panel1.Location = new System.Drawing.Point(289, 16);
+			this.panel1.Name = "panel1";
+			this.panel1.Size = new System.Drawing.Size(144, 333);
+			this.panel1.TabIndex = 2;
+			// 
+			// checkBox1
+			// 
+			this.checkBox1.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.checkBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.checkBox1.Location = new System.Drawing.Point(0, 309);
+			this.checkBox1.Name = "checkBox1";
+			this.checkBox1.Size = new System.Drawing.Size(144, 24);
+			this.checkBox1.TabIndex = 1;
+			this.checkBox1.Text = "Show all properties";
+			this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+			// 
 			// propertyGrid1
 			// 
 			this.propertyGrid1.CommandsVisibleIfAvailable = true;
-			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Right;
+			this.propertyGrid1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.propertyGrid1.LargeButtons = false;
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
-			this.propertyGrid1.Location = new System.Drawing.Point(289, 16);
+			this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(144, 333);
-			this.propertyGrid1.TabIndex = 2;
+			this.propertyGrid1.Size = new System.Drawing.Size(144, 309);
+			this.propertyGrid1.TabIndex = 0;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -247,6 +287,7 @@
 			this.Name = "ScaleTitleControl";
 			this.Size = new System.Drawing.Size(704, 352);
 			this.Load += new System.EventHandler(this.ScaleTitleControl_Load);
+			this.panel1.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -257,18 +298,72 @@
 		{			
 			// Load fires after InitializeComponent has filled InstrumentationStream, so the
 			// element can be looked up by name here. The grid then edits that live element.
-			propertyGrid1.SelectedObject = this.indicatorWidget1.Instrument.GetByName("ScaleTitle1");
+			titleElement = this.indicatorWidget1.Instrument.GetByName("ScaleTitle1");
+			propertyGrid1.SelectedObject = titleElement;
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
 		{			
-			// Include stays true for every property except these six names, which the grid hides.
-			e.Include = !(e.PropertyDescriptor.Name == "Name" ||
-				e.PropertyDescriptor.Name == "Visible" ||
-				e.PropertyDescriptor.Name == "Style" ||
-				e.PropertyDescriptor.Name == "BreakEventsBubbling" ||
-				e.PropertyDescriptor.Name == "RecalculateAll" ||
-				e.PropertyDescriptor.Name == "Active");
+			// The names in commonProperties stay hidden unless the box below the grid is ticked.
+			e.Include = checkBox1.Checked ||
+				Array.IndexOf(commonProperties, e.PropertyDescriptor.Name) < 0;
+		}
+
+		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			string selectedName = GetSelectedPropertyName();
+
+			// Selecting the element anew makes the grid build its list, and ask the filter, again.
+			// The element is not looked up by name, as Name can be edited while the box is ticked.
+			propertyGrid1.SelectedObject = null;
+			propertyGrid1.SelectedObject = titleElement;
+
+			GridItem root = propertyGrid1.SelectedGridItem;
+			while (root != null && root.Parent != null)
+			{
+				root = root.Parent;
+			}
+			if (root == null || selectedName == null)
+			{
+				return;
+			}
+			GridItem match = FindProperty(root, selectedName);
+			if (match != null)
+			{
+				propertyGrid1.SelectedGridItem = match;
+			}
+		}
+
+		// Gives the outermost property of the selected row, or null if no property is selected.
+		private string GetSelectedPropertyName()
+		{
+			string name = null;
+			for (GridItem item = propertyGrid1.SelectedGridItem; item != null; item = item.Parent)
+			{
+				if (item.GridItemType == GridItemType.Property)
+				{
+					name = item.PropertyDescriptor.Name;
+				}
+			}
+			return name;
+		}
+
+		// Searches through the categories, but not inside the properties themselves.
+		private static GridItem FindProperty(GridItem item, string name)
+		{
+			if (item.GridItemType == GridItemType.Property)
+			{
+				return item.PropertyDescriptor.Name == name ? item : null;
+			}
+			foreach (GridItem child in item.GridItems)
+			{
+				GridItem match = FindProperty(child, name);
+				if (match != null)
+				{
+					return match;
+				}
+			}
+			return null;
 		}
 
 
